A dialog's buttons can be set again while it is open, but their positions do not follow. Once the dialog has shown a single button for a frame, both buttons sit in the centre. If a second button is then given a callback, the two stay on top of each other and one cannot be read or pressed properly. A dialog that goes from one button to two should show them at the prefab's own positions again, as often as it switches. A lone button stays centred, and existing callers keep working unchanged.

The fault comes from the way Update handles a dialog with one button. When ButtonNum is 1 or 2 it writes x = 0 into the local position of both button roots, keeping y and z. The x values the prefab supplied are overwritten at that moment and stored nowhere. When ButtonNum later becomes 3, the block is skipped, so nothing moves the buttons apart again.

That would be harmless if a dialog's buttons were set only once, but the setters clearly allow more. SetButtonLeft and SetButtonRight both reactivate a root when they receive a non-null callback, and the comment on the left one says a button hidden by an earlier call can be restored. So going from one button to two is intended, and only the horizontal position is forgotten along the way.

Take a prefab whose buttons stand at x = -120 and x = 120, purely as an example. The dialog opens with a left callback and null on the right, so ButtonNum is 1 and the first Update puts both roots at 0. Then the left callback asks a follow-up question and gives the right button a callback as well. ButtonNum becomes 3, both roots are active, and both are still at 0. With the new behaviour the same sequence ends with the roots at -120 and 120.

The ordinary sequence must give what it gives now. If both callbacks are supplied before the first frame, ButtonNum is already 3 when Update runs and the prefab positions are never touched. One shop caller sets both buttons on a mini dialog, left and then right, so this path matters. It has to end at exactly the prefab's x values, whatever happens between the two calls.

The missing piece of state belongs to each button: the x it had before it was centred. The root object, caption and callback are already grouped in ButtonInformation, so that is where I put it, together with a flag saying whether the button is currently centred. Two more pairs of fields on the popup, one for left and one for right, would also work, but the popup already duplicates its left and right code, and that would add to it.

The flag is essential, because centring repeats on every frame. If Center stored the current x each time, the second frame would read 0 and save it as the position to return to, and the original fault would be back. So Center records homeX only when the button is not yet centred, and ReturnToHome clears the flag after moving back. A later switch to one button then records the position afresh, and the dialog can alternate any number of times.

I considered recording both positions once in Awake or Start. Start is too late if the layout is applied from the setters, since callers configure the dialog straight after creating it. Awake depends on the prefab root being active when it is instantiated, which would still have to be checked for each of the prefabs. Recording just before the first move needs neither assumption, and it never touches a button that is not being centred.

Only x is remembered. The present code deliberately keeps whatever y and z the root has at the time, and I keep that in both directions: moving to the centre and moving back each read the current position and replace only its x. If something else shifts a button vertically while the dialog is open, returning to the pair does not undo it.

With a shown flag in each ButtonInformation, the ButtonNum bit mask has no job left. Its values 1, 2 and 3 need a comment to explain them in Update, and each setter has to set or clear its own bit by hand. Asking whether both buttons are shown, or just one, says the same thing directly. The flag starts as false, matching the initial 0, so a dialog whose buttons have never been set is still left where the prefab put it.

The two setters contain the same steps with different names, so I move those steps into one Set method on the button. It keeps the current rules: a null callback deactivates the root, stores null and leaves the caption alone, while a non-null one activates the root, stores the callback and writes the text. The public signatures of SetButtonLeft and SetButtonRight do not change, so callers passing lambdas, delegates or method groups compile as before.

Layout now happens in two places. The setters apply it at once, because a setter called from a button press may run after this component's Update for that frame, and the pair would otherwise be drawn overlapping for one frame. Update also keeps applying it, because today a lone button is pulled back to x = 0 on every frame, and I have no reason to give that up. If an anchor or a tween in a prefab does touch the roots, a lone button still ends up in the centre as it does now.

Applying it in the setters creates a brief intermediate state during normal setup. After SetButtonLeft with a callback, only the left button counts as shown, so both roots go to 0 with homeX holding -120 and 120. SetButtonRight with a callback follows, both count as shown, and both return to those same stored floats. No arithmetic is done on them, so they come back exact, and since both calls normally run in the same frame nothing is drawn in between.

Two edge cases stay as they are on purpose. When one button is shown, both roots are centred, including the other one; if a caller never sets that other button at all, its root keeps the active state the prefab gave it, just as today. When both buttons are hidden, nothing is moved, because the existing block also skips the value 0. If a pair is shown after that, each root that was centred goes back to its stored position, so passing through zero buttons loses nothing.

Tests should use distinct non-zero x values for the two roots and pin down the sequences rather than single calls. One button followed by several updates gives x = 0 with y and z unchanged; adding the second button then gives the starting x values immediately, before another update. Going one, two, one, two ends at the same starting values, which also catches a homeX overwritten by 0. Setting both buttons before the first update leaves the positions equal to the prefab's, and a null callback still hides the root without touching its caption.

@@ -2,8 +2,9 @@
  * A title-and-message dialog with up to two buttons. Create, CreateMini and CreateLeft each stop
  * the loading indicator, then spawn a prefab from Resources under the common popup root. Callers
  * then set the texts and buttons: a button given a null callback is hidden, and pressing a shown
- * button runs its callback without this class closing the window. ButtonNum keeps one bit per
- * shown button. CloseWindow sets a flag that Start and Update act on by closing the window.
+ * button runs its callback without this class closing the window. The buttons can be set again
+ * while the dialog is open: a lone button is centred, and a pair stands at its prefab positions.
+ * CloseWindow sets a flag that Start and Update act on by closing the window.
  */
 using UnityEngine;
 using Obnedor;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Groups a button's root object, its caption label and the action that OnLeftButton or
-        /// OnRightButton invokes.
+        /// OnRightButton invokes. It also keeps track of whether the button is shown and of the
+        /// position it has to return to after being centred.
         /// </summary>
         [System.Serializable]
         public class ButtonInformation
@@ -25,6 +27,74 @@
             public UILabel Text;
 
             public System.Action CallBack;
+
+            // 表示中かどうか
+            private bool shown = false;
+
+            // 中央に移動済みかどうか
+            private bool centered = false;
+
+            // 中央に移動させる前のX座標
+            private float homeX = 0;
+
+            /// <summary>
+            /// True while the button has a callback. False until Set is called for the first time.
+            /// </summary>
+            public bool IsShown
+            {
+                get { return shown; }
+            }
+
+            /// <summary>
+            /// Shows the button with the given caption and callback, or hides it when the callback
+            /// is null. Storing null clears any earlier callback, so a hidden button also does
+            /// nothing when pressed. Its caption text is left unchanged.
+            /// </summary>
+            public void Set(string text, System.Action callBack)
+            {
+                shown = (callBack != null);
+
+                RootObject.SetActive(shown);
+                CallBack = callBack;
+                if (shown)
+                {
+                    Text.text = text;
+                }
+            }
+
+            /// <summary>
+            /// Moves the button to x = 0. The old x is recorded only on the first of several calls
+            /// in a row, since later ones would read the centred position.
+            /// </summary>
+            public void Center()
+            {
+                if (!centered)
+                {
+                    homeX = RootObject.transform.localPosition.x;
+                    centered = true;
+                }
+                MoveToX(0);
+            }
+
+            /// <summary>
+            /// Undoes Center. A button that has not been centred is not touched.
+            /// </summary>
+            public void ReturnToHome()
+            {
+                if (centered)
+                {
+                    MoveToX(homeX);
+                    centered = false;
+                }
+            }
+
+            // YとZは現在の値を維持する。
+            private void MoveToX(float x)
+            {
+                Vector3 vec = RootObject.transform.localPosition;
+
+                RootObject.transform.localPosition = new Vector3(x, vec.y, vec.z);
+            }
         }
 
         private const string PrefabPath = "Prefabs/Popup/TwoButtonPopup";
@@ -42,11 +112,6 @@
 
         [SerializeField]
         private ButtonInformation RightButton;
-
-        /// <summary>
-        /// ボタンの有無
-        /// </summary>
-        private int ButtonNum = 0;
 
         // 強制終了
         private bool forceClose = false;
@@ -73,20 +138,28 @@
                 window.Close();
             }
 
-            // ボタンが一つの場合は中央に移動させる。
-            if (ButtonNum == 1 || ButtonNum == 2)
-            {
-                // ButtonNum is 1 when only the left button is shown and 2 when only the right one
-                // is. The value 3 (both shown) skips this block, so two buttons keep their prefab
-                // positions. With one button, both roots are moved to x = 0, keeping y and z, and
-                // this repeats every frame.
-                Vector3 vec = LeftButton.RootObject.transform.localPosition;
-
-                LeftButton.RootObject.transform.localPosition = new Vector3(0, vec.y, vec.z);
-
-                vec = RightButton.RootObject.transform.localPosition;
-
-                RightButton.RootObject.transform.localPosition = new Vector3(0, vec.y, vec.z);
+            // The setters already apply the layout. Repeating it every frame keeps a lone button
+            // in the centre even if something else moves it.
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// ボタンの表示数に合わせて配置する。
+        /// With no button shown, both roots are left where they are.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            if (LeftButton.IsShown && RightButton.IsShown)
+            {
+                // ボタンが二つの場合は元の位置に戻す。
+                LeftButton.ReturnToHome();
+                RightButton.ReturnToHome();
+            }
+            else if (LeftButton.IsShown || RightButton.IsShown)
+            {
+                // ボタンが一つの場合は中央に移動させる。
+                LeftButton.Center();
+                RightButton.Center();
             }
         }
 
@@ -111,49 +184,14 @@
 
         public void SetButtonLeft(string text, System.Action callBack)
         {
-            if (callBack == null)
-            {
-                // ボタンを無効状態にする。
-                LeftButton.RootObject.SetActive(false);
-                // Storing null clears any earlier callback, so a hidden button also does nothing
-                // when pressed. The caption text is left unchanged.
-                LeftButton.CallBack = callBack;
-
-                // ボタンが無い状態へする
-                ButtonNum &= ~1;
-            }else{
-
-                // A non-null callback shows the root again, so a button hidden by an earlier call
-                // can be restored.
-                LeftButton.RootObject.SetActive(true);
-                LeftButton.CallBack = callBack;
-                LeftButton.Text.text = text;
-
-                // ボタンフラグの変更
-                ButtonNum |= 1;
-
-            }
+            LeftButton.Set(text, callBack);
+            LayoutButtons();
         }
 
         public void SetButtonRight(string text, System.Action callBack)
         {
-            if (callBack == null)
-            {
-                // ボタンを無効状態にする。
-                RightButton.RootObject.SetActive(false);
-                RightButton.CallBack = callBack;
-
-                // ボタンが無い状態へする
-                ButtonNum &= ~2;
-            }else{
-                // Mirrors SetButtonLeft, using bit 2 of ButtonNum.
-                RightButton.RootObject.SetActive(true);
-                RightButton.CallBack = callBack;
-                RightButton.Text.text = text;
-
-                // ボタンフラグの変更
-                ButtonNum |= 2;
-            }
+            RightButton.Set(text, callBack);
+            LayoutButtons();
         }
 
         public void OnLeftButton()
